Copying an assessment tag back onto a stored record is all or nothing: all four user names are written, and any name the tag does not hold is written as null. A caller who wants to record only the assessor therefore wipes the approving, authorising and estimating names already on the record, unless it loads them all first. Let callers choose which names a copy back writes, including clearing a chosen name on purpose, and let them ask a tag which names it holds. The existing copy back must keep its present result.

CopyBack takes only the target record. It assigns m_OBID to copyTo.OID.OBID and then assigns each of the four name fields unconditionally. The name fields are plain strings, and null is what a field contains when nothing has put a name in it. CopyBack makes no distinction between a name that the caller wants to clear and a name that the caller never supplied, because both arrive at the record as null.

That matters because the four names belong to different roles, so it is natural for one step of the work to know only one of them. Suppose the record holds "approver1" as ApprovingUserName and "assessor1" as AssessorUserName, and a tag with the record's OBID has only AssessorUserName set, to "assessor2". Today CopyBack leaves the record with "assessor2" and three nulls, so "approver1" is lost. The caller can avoid this only by filling in every other name beforehand, and those values may be stale by the time they are written.

The simplest remedy would be to skip null fields during the copy. I reject it as the behaviour of the existing method, because it would change what current callers get: a caller that sets a name to null in order to clear it would find the old name still on the record. I also don't want it as the only rule of a new method, since such a method could never clear anything.

Another possibility is to have each setter remember that it was called and then write only the changed names. That needs extra state in a class marked Serializable, which alters the serialized form. It is also unreliable, because a serializer that fills an object through its public properties would mark every name as changed. The caller already knows which role it is acting for, so I prefer to let it say so explicitly and keep the object's fields as they are.

So I add a nested flags enum, UserNameFields, with one bit for each name plus None and All, and a CopyBack overload that takes a selection. The enum members carry the same names as the properties, so a call reads clearly, and nesting the type keeps a rather general name out of the namespace. In the example above, passing UserNameFields.AssessorUserName writes "assessor2" and leaves "approver1" in place. Passing UserNameFields.ApprovingUserName on the same tag writes null over "approver1", which is the deliberate clear.

The one-argument CopyBack delegates to the overload with UserNameFields.All. The identifier is still written first and the names follow in the same order, so its result is unchanged and the assignments exist in only one place. The overload writes the identifier whatever is selected, to match the existing method. With None, only the identifier is written. A caller that builds a tag from scratch must therefore still set OBID before a partial copy, just as it must before a full one, because m_OBID starts as Guid.Empty.

Some callers will receive a sparsely filled tag and want to write whatever it contains. For them I add GetUserNamesHeld, which returns the flags of the names that are not null; its result can go straight into the new overload. For the example tag it returns AssessorUserName alone, and for a tag with no names it returns None. An empty string counts as held, because only null means unset here. I make it a method rather than a property so that it does not look like another piece of data carried by the object.

Tests should pin down that the one-argument CopyBack still overwrites all four names, nulls included, and that selecting one name leaves the other three on the record alone. They should also cover a selected null clearing the record's name, and a combination of two flags. A tag holding an empty string should report that name as held. The opening comment says that CopyBack writes all four names, so it has to mention the selective form as well.

@@ -1,7 +1,8 @@
 /*
  * Carries the four user names tied to an assessment between a stored record and a serializable
  * object. The constructor copies the identifier and each name that the record does not flag as
- * null. CopyBack writes the identifier and all four names onto a target record.
+ * null. CopyBack writes the identifier and all four names onto a target record, or the
+ * identifier and only those names that the caller selects.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -17,6 +18,19 @@
 			set {m_OBID = value;}
 		}
 		private Guid m_OBID = Guid.Empty;
+		/// <summary>
+		/// Selects which of the four names a copy back writes. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum UserNameFields
+		{
+			None = 0,
+			ApprovingUserName = 1,
+			AssessorUserName = 2,
+			AuthorisingUserName = 4,
+			EstimatingUserName = 8,
+			All = ApprovingUserName | AssessorUserName | AuthorisingUserName | EstimatingUserName
+		}
 		/// <summary>
 		/// A null copyFrom throws on the first line. Any name flagged null stays a null string, so
 		/// a tag with only AssessorUserName set yields three nulls.
@@ -38,11 +52,19 @@
 		/// </summary>
 		public void CopyBack(AssessmentTag copyTo)
 		{
+			CopyBack(copyTo, UserNameFields.All);
+		}
+		/// <summary>
+		/// Writes the identifier and only the selected names. A selected name that is unset here
+		/// is written as null; a name that is not selected is left as it is on copyTo.
+		/// </summary>
+		public void CopyBack(AssessmentTag copyTo, UserNameFields fields)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.ApprovingUserName = m_ApprovingUserName;
-			copyTo.AssessorUserName = m_AssessorUserName;
-			copyTo.AuthorisingUserName = m_AuthorisingUserName;
-			copyTo.EstimatingUserName = m_EstimatingUserName;
+			if((fields & UserNameFields.ApprovingUserName) != 0) copyTo.ApprovingUserName = m_ApprovingUserName;
+			if((fields & UserNameFields.AssessorUserName) != 0) copyTo.AssessorUserName = m_AssessorUserName;
+			if((fields & UserNameFields.AuthorisingUserName) != 0) copyTo.AuthorisingUserName = m_AuthorisingUserName;
+			if((fields & UserNameFields.EstimatingUserName) != 0) copyTo.EstimatingUserName = m_EstimatingUserName;
 		}
 		private string m_ApprovingUserName;
 		public string ApprovingUserName 
@@ -92,5 +114,18 @@
 				return m_EstimatingUserName;
 			}
 		}
+		/// <summary>
+		/// Returns the names that are not null. Pass the result to CopyBack to leave the other
+		/// names on the target record alone.
+		/// </summary>
+		public UserNameFields GetUserNamesHeld()
+		{
+			UserNameFields held = UserNameFields.None;
+			if(m_ApprovingUserName != null) held |= UserNameFields.ApprovingUserName;
+			if(m_AssessorUserName != null) held |= UserNameFields.AssessorUserName;
+			if(m_AuthorisingUserName != null) held |= UserNameFields.AuthorisingUserName;
+			if(m_EstimatingUserName != null) held |= UserNameFields.EstimatingUserName;
+			return held;
+		}
 	}
 }
